ReportException does not report anything at the moment. It adds a short stack summary to the attribute dictionary and then drops the message and the attributes, so nothing ever reaches the device. Reported events should be saved in the same per-version crash folder as the exception dumps, with the message, every attribute and the stack summary. Reports must not use up the few dump slots kept for real exceptions. Also, an exception that arrives while a dump with the same timestamp already exists is silently lost today. It should still be saved, under a distinguishable name.

Today ReportException replaces a null dictionary with an empty one and adds a "StackInfo" entry built by GetStackInfo. Then it returns. The event message is never read and the dictionary is never written anywhere. Apart from an exception when the dictionary already holds "StackInfo", the only effect a caller can observe is the extra "StackInfo" key in a dictionary it passed in. A method named ReportException that leaves no trace is a real gap, and nothing in the file makes up for it.

The file already knows how to leave a trace after a failure. _HandleLog builds a text block from the condition and the stack trace. For the first three exceptions of the process it writes that block to a file under persistentDataPath, "/csharpcrash/", the app version, and the timestamp plus ".dmp". The natural fix is for reports to go through the same mechanism. One folder per version then holds everything that went wrong, and whatever gathers exception dumps from that folder probably picks up reports too.

That file-writing logic currently lives inline in _HandleLog, and it has a weakness of its own. When a file with the same timestamp already exists, the else branch calls Assert(false), which is an empty method, and the exception text is thrown away. How fine TimeUtils.GetTimestamp is still has to be checked. Probably it is coarse enough that two exceptions in quick succession, for example one exception triggering a second in a handler, share a value. In that case the second dump is lost even though it still counted against the limit. Once reports land in the same folder, collisions only become more likely. So I pull the writing into one private helper that both paths use, and I fix the collision there once.

The helper, WriteDump, takes a base name and the content. It builds the folder path from persistentDataPath, "/csharpcrash/" and Application.version, exactly as _HandleLog does now. It calls Utils.CreateDir with the first candidate path, the same way _HandleLog calls it today with a full file path. Then it tries the base name plus ".dmp", then base name plus "_1.dmp", "_2.dmp" and so on, up to MAX_NAME_RETRY. It writes the first name that does not exist, with the same CreateText, WriteLine, Close and Dispose sequence. Only when every candidate is taken does it fall back to Assert(false) and return false. That keeps the old "give up" path but makes it much rarer. When the plain name is free, the file name is exactly what it is today: _HandleLog passes TimeUtils.GetTimestamp().ToString() as the base name, and ToString plus ".dmp" gives the same text as the old concatenation.

I considered the other option the code suggests: keep the inline block in _HandleLog and copy it into ReportException. That would duplicate the path construction and the writer handling. The collision fix would then have to be applied twice, and the two copies would drift apart. A single helper is shorter, and it means the folder layout is defined in exactly one place.

For the limit, _HandleLog compares the post-incremented _nDumpCount against a literal 3. I name that number MAX_DUMP_COUNT and use it in both places, so the existing comment still holds: counts 0, 1 and 2 pass, later exceptions still raise the counter but write nothing. Reports get their own static counter, _nReportCount, with the same cap. If reports shared _nDumpCount, three early ReportException calls made for diagnostics would leave no room for a real crash later in the session, and the crash is the more valuable artefact. Keeping _nDumpCount's name and type unchanged matters because tests reset it by name through reflection. Any test that exercises reports will need to reset _nReportCount the same way.

The report text comes from a small FormatReport helper. It writes "Event : " and the message, then "\nAttributes : \n", then one "key = value" line per dictionary entry in enumeration order. A null value is written as the word null so the line is never ambiguous. Because ReportException adds "StackInfo" before formatting, the stack summary shows up as one of those lines. I deliberately leave GetStackInfo alone, even though its frames run together without a separator. Callers that pass their own dictionary get that string back in it, and changing its format would change what they see.

As a worked example, suppose a caller does ReportException("login failed", a dictionary with "code" mapped to 5) and the timestamp is T. Today the caller's dictionary gains "StackInfo" and nothing else happens. With the new code the dictionary still gains "StackInfo", and the file "report_T.dmp" appears in the version's crash folder. It starts with "Event : login failed", then "Attributes : ", then "code = 5", then a "StackInfo = " line whose text begins with "[CALL STACK][0]: ALRALOR.Debugger.GetStackInfo[CALL STACK][1]: ALRALOR.Debugger.ReportException". WriteLine adds a final line break after the content.

For the collision case, suppose two exceptions arrive with the same timestamp T while fewer than three dumps have been written. Today the first writes "T.dmp". The second finds the file existing, calls the empty Assert and is gone, yet _nDumpCount has gone up to 2. With WriteDump the second one becomes "T_1.dmp", and both stack traces survive. The count behaves as before.

The "report_" prefix keeps reports and exception dumps apart in the same folder while keeping the ".dmp" extension, so anything that lists dumps by extension still sees them. A report and an exception at the same moment therefore never fight over a name. The numbering only matters within one kind.

Some things stay as they are. ReportException is not gated by IsLog, because the exception dumps in _HandleLog are not gated either, and a crash trail should not depend on a verbosity switch. The existing customAttributes.Add still throws if a caller passes a dictionary that already contains "StackInfo". That throw happens before any counting or writing, exactly as now, and changing it is a separate question. Reports are written whether or not RegisterLogCallback was called, since ReportException is a direct call and does not depend on the log event. The file header comment currently describes only exception dumps named by timestamp, so I extend it to mention the numbering and the reports, and the counter documentation gains a sibling for the new counter.

One subtle point concerns the stack summary. GetStackInfo starts counting at its own frame. It is still called directly from ReportException and not from inside a helper, so frame 1 remains ReportException and frames 2 and 3 remain the caller's chain. Moving that call into FormatReport would push the caller out of the four-frame window, so the call stays where it is.

A test should pin down several things. A report produces a "report_"-prefixed ".dmp" file whose text contains the event message and each attribute line. A fourth report writes nothing, while an exception dump is still written after those reports. Two dumps forced onto the same base name produce the plain name and the "_1" name. With the plain name free, the exception dump file name is unchanged from today, timestamp plus ".dmp", so existing crash collection keeps working.

@@ -3,8 +3,10 @@
  * rich-text color tags, and writes plain text lines to a log file under the persistent data path.
  * A static handler can be attached to Unity's log event. Once registered, it turns the first three
  * exception messages of the process into dump files named by timestamp under a per-version crash
- * folder. Registration and the dump counter are static and shared, so RegisterLogCallback should
- * be called once and paired with UnregisterLogCallback.
+ * folder, numbering the name when a dump with the same timestamp already exists. ReportException
+ * writes its message, attributes and a short stack summary to the same folder, for the first three
+ * reports of the process. Registration and the dump counters are static and shared, so
+ * RegisterLogCallback should be called once and paired with UnregisterLogCallback.
  */
 using System;
 using System.IO;
@@ -23,6 +25,14 @@
 	class Debugger
 	{
 		const string RED = "#FF0000";
+		/// <summary>
+		/// How many exception dumps, and separately how many reports, are written per process.
+		/// </summary>
+		const int MAX_DUMP_COUNT = 3;
+		/// <summary>
+		/// How many numbered variants of a dump name are tried when the plain name is taken.
+		/// </summary>
+		const int MAX_NAME_RETRY = 10;
 
 		/// <summary>
 		/// Gates console and file output here: while false, Log, LogFormat, LogColor, LogError and
@@ -35,6 +45,11 @@
 		/// writing stops for good after the third exception.
 		/// </summary>
 		static int _nDumpCount = 0;
+		/// <summary>
+		/// Counts ReportException calls for the whole process apart from _nDumpCount, so reports
+		/// never use up the dumps kept for exceptions, and report writing stops after the third.
+		/// </summary>
+		static int _nReportCount = 0;
 
 		//==========================================================================
 		public static void LogColor( string color, object message )
@@ -141,6 +156,32 @@
 				customAttributes = new Dictionary<string, object>();
 			}
 			customAttributes.Add( "StackInfo", GetStackInfo() );
+
+			// Reports share the crash folder with exception dumps but have their own counter and
+			// a "report_" prefix, so they neither crowd out nor collide with exception dumps.
+			if ( _nReportCount++ < MAX_DUMP_COUNT )
+			{
+				WriteDump( "report_" + TimeUtils.GetTimestamp(), FormatReport( EventMsg, customAttributes ) );
+			}
+		}
+
+		//==========================================================================
+		private static string FormatReport( string EventMsg, Dictionary<string, object> customAttributes )
+		{
+			var sb = new StringBuilder();
+			sb.Append( "Event : " );
+			sb.Append( EventMsg );
+			sb.Append( "\nAttributes : \n" );
+			// One line per entry in the dictionary's enumeration order; a null value is written
+			// as the word null so the line is never left dangling.
+			foreach ( KeyValuePair<string, object> pair in customAttributes )
+			{
+				sb.Append( pair.Key );
+				sb.Append( " = " );
+				sb.Append( pair.Value == null ? "null" : pair.Value.ToString() );
+				sb.Append( "\n" );
+			}
+			return sb.ToString();
 		}
 
 		//==========================================================================
@@ -166,6 +207,34 @@
 			return stringBuilder.ToString();
 		}
 
+		//==========================================================================
+		/// <summary>
+		/// Writes content to a new file in the crash folder of the running app version. The file
+		/// is named baseName plus ".dmp"; when that exists, "_1", "_2" and so on are put before
+		/// ".dmp" until a free name is found. Returns false when every tried name is taken.
+		/// </summary>
+		private static bool WriteDump( string baseName, string content )
+		{
+			var folder = UnityEngine.Application.persistentDataPath + "/csharpcrash/" + UnityEngine.Application.version + "/";
+			Utils.CreateDir( folder + baseName + ".dmp" );
+			for ( int i = 0; i <= MAX_NAME_RETRY; i++ )
+			{
+				var path = folder + ( i == 0 ? baseName : baseName + "_" + i ) + ".dmp";
+				FileInfo fileInfo = new FileInfo( path );
+				if ( fileInfo.Exists )
+				{
+					continue;
+				}
+				StreamWriter streamWriter = fileInfo.CreateText();
+				streamWriter.WriteLine( content );
+				streamWriter.Close();
+				streamWriter.Dispose();
+				return true;
+			}
+			Assert( false );
+			return false;
+		}
+
 		/// <summary>
 		/// debugger - write UnityEngine logs to file without extra log - Stack Overflow.htm
 		/// https://stackoverflow.com/questions/34235276/write-unityengine-logs-to-file-without-extra-log
@@ -185,27 +254,12 @@
 
 				// This is a post-increment: counts 0, 1 and 2 pass the test, so only the first
 				// three exceptions write a dump, while later ones still raise the counter.
-				if ( _nDumpCount++ < 3 )
+				if ( _nDumpCount++ < MAX_DUMP_COUNT )
 				{
-					var timestamp = TimeUtils.GetTimestamp() + ".dmp";
 					// Dumps are grouped in a folder for the running app version, with the
-					// timestamp plus ".dmp" as the file name.
-					var path = UnityEngine.Application.persistentDataPath + "/csharpcrash/" + UnityEngine.Application.version + "/" + timestamp;
-					Utils.CreateDir( path );
-					FileInfo fileInfo = new FileInfo( path );
-					// If a dump with the same timestamp already exists, it is left as it is and
-					// this exception is not written.
-					if ( !fileInfo.Exists )
-					{
-						StreamWriter streamWriter = fileInfo.CreateText();
-						streamWriter.WriteLine( sb.ToString() );
-						streamWriter.Close();
-						streamWriter.Dispose();
-					}
-					else
-					{
-						Assert( false );
-					}
+					// timestamp plus ".dmp" as the file name. If a dump with the same timestamp
+					// already exists, it is left as it is and this one gets a numbered name.
+					WriteDump( TimeUtils.GetTimestamp().ToString(), sb.ToString() );
 				}
 			}
 		}
